Every inline image in the message is labelled as JPEG, whatever the file really is. PNG and GIF logos listed in `listaimagens` go out with a wrong content type, and some mail clients then show them broken or not at all. Images should carry the content type that matches their actual format.

In `EnviarHTML`, every path in `imgs` becomes a `LinkedResource` with the fixed media type "image/jpeg", and then gets its `ContentId` from `imgids`. The XML parameter file only gives file paths separated by ';', so there is nowhere to say what kind of image each one is. The hard-coded type is therefore the only information the receiving client gets. A PNG signature or GIF banner is announced as JPEG. Lenient clients sniff the bytes and show it anyway, but stricter ones render a broken image.

The simplest source of the real type is the file extension, which the paths already have. I will derive the type from `Path.GetExtension`, case-insensitively, in a small private helper next to `gravaLog`. The loop then passes that helper's result to the `LinkedResource` constructor. Another option is to let the XML carry a type per image, but that would change the parameter file format that existing callers produce, and it would be one more list that has to stay in step with `listaimagens`. Reading the file header to detect the format is more than this needs.

The mapping covers .png, .gif, .bmp, .tif/.tiff and falls back to "image/jpeg" for anything else. That includes .jpg, .jpeg, upper-case variants and files with no extension. So every image that works today keeps exactly the same content type, and the `cid:i1`, `cid:i2` numbering is untouched. The existence check and the exit with 99 for a missing image stay as they are. Nothing else in the file has to change, since `Main` only passes paths through.

For example, "C:\logos\marca.png" is sent today as image/jpeg and will be sent as image/png. "foto.JPG" stays image/jpeg, and "grafico" with no extension stays image/jpeg. A test should pin down those three cases plus a ".GIF" upper-case path giving image/gif.

@@ -219,7 +219,7 @@
                         }
 
                         // cria o linked resource com a imagem, não tem necessidade de anexar
-                        LinkedResource logo = new LinkedResource(imgs[i], "image/jpeg");
+                        LinkedResource logo = new LinkedResource(imgs[i], tipoImagem(imgs[i]));
                         logo.ContentId = imgids[i];
                         avHtml.LinkedResources.Add(logo);
                     }
@@ -245,6 +245,19 @@
             }
         }
 
+		// Deduz o tipo MIME da imagem embutida pela extensão do arquivo; extensões
+		// desconhecidas ou ausentes continuam como "image/jpeg".
+		static string tipoImagem(string arquivo) {
+			switch (Path.GetExtension(arquivo).ToLowerInvariant()) {
+				case ".png": return "image/png";
+				case ".gif": return "image/gif";
+				case ".bmp": return "image/bmp";
+				case ".tif":
+				case ".tiff": return "image/tiff";
+				default: return "image/jpeg";
+			}
+		}
+
 		static void gravaLog(String mensagem) {
 			try {
 				// The log sits in the current working directory, not next to the executable, and
